Slurry painted on a whetstone never goes away on its own. Every stroke only adds wetness, which saturates at 1, so the stone stays dark until the whole pad is wiped back to clean. A real stone dries between strokes, and the sharpening stage would read more naturally if older slurry faded while fresh strokes stayed dark.

The pad should support slurry that evaporates over time at a configurable rate. Pixels should fade back toward the clean stone and end up exactly as it was. Uploads should still follow the existing throttle. Callers should also be able to ask whether any slurry is left. Pads that don't opt in must behave exactly as they do today.

Today wetness only moves one way. Paint raises `wet[i]` by `amount * (1f - r2)`, clamps it at 1, and recomputes `px[i]` from `basePx[i]` with a blend factor of `wet[i] * 0.8f`. The only way back down is ClearSlurry. It copies `basePx` over `px`, zeroes the whole `wet` array and forces a Flush. Nothing in between lets a soaked area lighten again, so a long session leaves the stone uniformly dark. The feedback stops telling the player where they have just been working.

The state is already well suited to drying. Every pixel's colour is derived from `basePx[i]` and `wet[i]` alone, never from the previous `px[i]`. So lowering `wet[i]` and re-running the same blend gives exactly the colour that painting up to that wetness would have given. Drying needs no new colour model, only a way to lower wetness and recolour.

I want this as an explicit call that takes a time step, rather than hidden inside Flush. Flush has a precise contract: it uploads when dirty, at most once per 0.05 s unless forced, and WorkbenchScene calls `activePad.Flush(false)` every frame. Folding evaporation into it would couple the amount of drying to how often uploads happen. A throttled call would then either skip drying or have to invent its own delta time from `Time.unscaledTime`. A separate method taking `dt` keeps the timing with the caller, stays testable without a clock, and leaves Flush untouched. The new method behaves like Paint: it only recolours `px` and sets `dirty`, and the existing Flush uploads it under the same throttle.

The rate becomes a public field next to `SlurryColor`, in wetness lost per second. Its default is 0, and the new method returns immediately when the rate is not positive, so the strop and the two stones built in BenchProps are unaffected until someone sets a rate. Loss is linear: `wet[i] = Mathf.Max(0f, wet[i] - DryRate * dt)`. With a rate of 0.25, a fully soaked pixel takes 4 s to clear. Linear loss also guarantees pixels actually reach 0, whereas an exponential decay would leave a faint tint forever.

The pixel that reaches zero needs care. If I re-ran the blend at `wet = 0`, f would be 0 and the colour would match the base. But alpha would still be forced to 255, because Paint's blend always writes 255. ClearSlurry restores `basePx` exactly, alpha included, so a dried pixel should end up the same way. Once `wet[i]` hits 0, the method copies `basePx[i]` into `px[i]` instead of blending. Pixels that are still wet go through the blend as before.

To avoid duplicating the blend, I pull the five-line Color32 construction out of Paint into a private helper taking the index and the slurry colour. The comment about keeping 20% of the base and forcing opacity moves into it. Paint's behaviour is unchanged. The `wet[i] == before` early-out still skips saturated pixels, and the helper writes the same bytes from the same expressions.

Cost is the next concern. The stone textures are 96×288 and 64×288 pixels, and drying runs every frame. Walking the whole array each frame would mostly touch dry pixels, since strokes cover narrow bands. So the pad keeps an inclusive bounding box of pixels whose wetness is above zero. Paint grows it for every pixel whose wetness actually changes, which happens at the same spot where `dirty` is set. Drying walks only that box, skips pixels already at 0, and rebuilds a tighter box from the pixels that stay wet. When the last pixel dries, the rebuilt box ends up with max below min, which is the empty state.

The empty state is encoded as `wetMaxX < wetMinX`. The field initialisers give min 0 and max −1, so a pad that never had a texture is empty. A reset helper sets min to the texture size and max to −1. CreatePaintTexture calls it right after allocating `wet`, so recreating a texture never inherits a stale box. ClearSlurry calls it right after clearing `wet`, which matches the array it has just zeroed. The same emptiness test drives a small read-only property telling callers whether any slurry remains. It also reports false before the texture exists, consistent with the other methods doing nothing then.

Guards follow the file's pattern. The new method returns early when `tex` is null, when the rate is not positive, when `dt` is not positive, or when the box is empty. A zero or negative step can never make wetness rise, and an idle dry pad costs four comparisons per frame.

An example under the present lines: a pixel painted to wetness 0.5 stays at 0.5 forever. Its blend factor stays 0.4, so its red channel stays at `b.r + (slurry.r - b.r) * 0.4` until ClearSlurry. Under the new lines with a rate of 0.25, one second of drying takes it to 0.25. The factor drops to 0.2, the pixel is recoloured from `basePx` with that factor and marked dirty, and the next unthrottled Flush uploads it. A second example: a pixel at 0.1 dried with `dt` 0.5 loses 0.125, clamps to 0 and is restored to `basePx[i]` exactly. Its original alpha returns, and it drops out of the bounding box.

Painting and drying interleave naturally. A stroke over a partly dried area raises the stored wetness from its current value, so the colour jumps back toward dark just as it would on a fresh pixel. The box grows again for any pixel Paint touches. If SlurryColor changes mid-session, drying recolours with the current colour, the same as Paint does.

The header comment describes the lifecycle, so it has to mention the new call. It should say that the new call also does nothing before CreatePaintTexture and that it only marks the texture dirty. The existing sentence listing Paint, ClearSlurry and Flush as no-ops before the texture exists would otherwise be incomplete.

Tests should cover several cases. A rate of 0 leaves `px` and `wet` untouched. Linear loss takes a pixel from 1 to exactly 0 after `1 / rate` seconds. A dried pixel equals its `basePx` entry including alpha, and the slurry query turns false once everything has dried. The query is also false again after ClearSlurry and true after any Paint that changes a pixel. A stroke-then-dry sequence should produce the same `px` as painting directly to the reduced wetness. Nothing about Contains or the callers in SharpeningStage changes.

@@ -2,9 +2,10 @@
  * Models a whetstone surface that can be hit-tested and painted with slurry. Contains tests a
  * world point against the rectangle or ellipse in root-local space. Paint maps a world point to
  * texture coordinates and blends pixels toward the slurry colour by their accumulated wetness.
- * CreatePaintTexture must run first: until then Paint, ClearSlurry and Flush do nothing. Painting
- * only marks the texture dirty, and Flush uploads the pixels, at most once per 0.05 s of unscaled
- * time unless forced.
+ * CreatePaintTexture must run first: until then Paint, ClearSlurry, Dry and Flush do nothing.
+ * Dry lets the slurry evaporate at DryRate, fading pixels back to the clean stone. Painting and
+ * drying only mark the texture dirty, and Flush uploads the pixels, at most once per 0.05 s of
+ * unscaled time unless forced.
  */
 using RenewKnife.Core;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public Transform Root;
         public float HalfX, HalfZ;   // surface half extents
         public Color SlurryColor = new Color(0.35f, 0.33f, 0.31f);
+        /// <summary>
+        /// Wetness lost per second when Dry is called; 0 keeps the slurry until ClearSlurry. For
+        /// example 0.25 takes a fully soaked pixel back to the clean stone in 4 s.
+        /// </summary>
+        public float DryRate;
 
         /// <summary>Surface point in root-local space.</summary>
         public Vector3 SurfaceLocal;
@@ -33,6 +39,11 @@
         /// </summary>
         private bool dirty;
         private float lastApply;
+        /// <summary>
+        /// Inclusive pixel bounds of every pixel with wetness above 0; empty when wetMaxX is below
+        /// wetMinX. Dry only walks this box instead of the whole texture.
+        /// </summary>
+        private int wetMinX, wetMinY, wetMaxX = -1, wetMaxY = -1;
 
         public float TopWorldY => Root != null ? Root.TransformPoint(SurfaceLocal).y : 0f;
         public Vector3 CenterWorld => Root != null ? Root.TransformPoint(SurfaceLocal) : Vector3.zero;
@@ -68,6 +79,7 @@
             // starts from.
             px = (Color32[])basePixels.Clone();
             wet = new float[w * h];
+            ResetWetBounds();
             tex = new Texture2D(w, h, TextureFormat.RGBA32, false, false);
             tex.name = name;
             tex.wrapMode = TextureWrapMode.Clamp;
@@ -79,6 +91,9 @@
         }
 
         public Texture2D Texture => tex;
+
+        /// <summary>True while any pixel still carries slurry.</summary>
+        public bool HasSlurry => tex != null && wetMaxX >= wetMinX;
 
         public void Paint(Vector3 world, float radius, float amount)
         {
@@ -119,15 +134,8 @@
                     // Wetness saturates at 1, so repeated strokes on a soaked pixel skip the
                     // recolour.
                     if (wet[i] == before) continue;
-                    // At full wetness the pixel keeps 20% of its base colour, and alpha is forced
-                    // opaque.
-                    var f = wet[i] * 0.8f;
-                    var b = basePx[i];
-                    px[i] = new Color32(
-                        (byte)(b.r + (slurry.r - b.r) * f),
-                        (byte)(b.g + (slurry.g - b.g) * f),
-                        (byte)(b.b + (slurry.b - b.b) * f),
-                        255);
+                    Recolor(i, slurry);
+                    GrowWetBounds(x, y);
                     dirty = true;
                 }
             }
@@ -139,9 +147,77 @@
             if (tex == null) return;
             System.Array.Copy(basePx, px, px.Length);
             System.Array.Clear(wet, 0, wet.Length);
+            ResetWetBounds();
             dirty = true;
             // Forcing bypasses the throttle, so the clean stone shows at once.
             Flush(true);
+        }
+
+        /// <summary>
+        /// Let the slurry evaporate for dt seconds at DryRate. Wetness falls linearly; pixels
+        /// that are still wet are re-blended from the clean stone, and a pixel that reaches 0 gets
+        /// its base colour back exactly, alpha included. Only marks the texture dirty; Flush
+        /// still uploads.
+        /// </summary>
+        public void Dry(float dt)
+        {
+            if (tex == null || DryRate <= 0f || dt <= 0f || wetMaxX < wetMinX) return;
+            var loss = DryRate * dt;
+            var slurry = (Color32)SlurryColor;
+            int nMinX = w, nMinY = h, nMaxX = -1, nMaxY = -1;
+
+            for (var y = wetMinY; y <= wetMaxY; y++)
+            {
+                for (var x = wetMinX; x <= wetMaxX; x++)
+                {
+                    var i = y * w + x;
+                    if (wet[i] <= 0f) continue;
+                    wet[i] = Mathf.Max(0f, wet[i] - loss);
+                    if (wet[i] > 0f)
+                    {
+                        Recolor(i, slurry);
+                        if (x < nMinX) nMinX = x;
+                        if (x > nMaxX) nMaxX = x;
+                        if (y < nMinY) nMinY = y;
+                        if (y > nMaxY) nMaxY = y;
+                    }
+                    else
+                    {
+                        px[i] = basePx[i];
+                    }
+                    dirty = true;
+                }
+            }
+
+            // Nothing left wet leaves nMaxX below nMinX, which is the empty box.
+            wetMinX = nMinX; wetMinY = nMinY;
+            wetMaxX = nMaxX; wetMaxY = nMaxY;
+        }
+
+        private void Recolor(int i, Color32 slurry)
+        {
+            // At full wetness the pixel keeps 20% of its base colour, and alpha is forced opaque.
+            var f = wet[i] * 0.8f;
+            var b = basePx[i];
+            px[i] = new Color32(
+                (byte)(b.r + (slurry.r - b.r) * f),
+                (byte)(b.g + (slurry.g - b.g) * f),
+                (byte)(b.b + (slurry.b - b.b) * f),
+                255);
+        }
+
+        private void ResetWetBounds()
+        {
+            wetMinX = w; wetMinY = h;
+            wetMaxX = -1; wetMaxY = -1;
+        }
+
+        private void GrowWetBounds(int x, int y)
+        {
+            if (x < wetMinX) wetMinX = x;
+            if (x > wetMaxX) wetMaxX = x;
+            if (y < wetMinY) wetMinY = y;
+            if (y > wetMaxY) wetMaxY = y;
         }
 
         public void Flush(bool force)
